The power transfer phase check this test case relies on is switched on only when the test case object is built, through a flag shared across the program. If a caller prepares several test cases first and runs them later, anything that lowers the flag in between leaves this one executing and validating without its phase check, and nothing signals it. Callers should be able to ask, per test case object, for the phase check to be in force at execution and again at validation. Callers that do not ask must see today's behaviour unchanged.

The constructor sets ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck to true, and neither ExecuteTestcase nor ValidateTest sets it again. ExecuteTestcase goes straight on to hand testObj to the delegate and run it. ValidateTest goes straight to updateRefObjInMainCs and then the delegate's own validation. The flag is reached through the ModuleHelperTPT type and not through an instance, so it belongs to the whole program, not to this test case.

That is fine when a caller builds one test case, runs it, validates it and only then builds the next. It is fragile when objects are prepared in a batch, because the value that matters is the one standing when the delegate runs, while the only write happens at construction. Other test cases probably write the same flag for their own phases; I infer that from the name testSpecificPhaseCheck, and it still has to be checked which of them lower it.

Take a caller that builds this object, so pTPhaseCheck is true, and then builds or runs something that sets it to false. With the present lines, ExecuteTestcase hands over the details and runs the delegate with the flag at false, and ValidateTest also proceeds with false. With RaisePhaseCheckOnRun set to true, the flag goes back to true before the delegate receives its details. If it is lowered once more between the two calls, ValidateTest raises it again before updateRefObjInMainCs. With the option left at false, the same sequence gives false in both steps, exactly as now.

I make this a choice and do not simply raise the flag on every run. Raising it always would be shorter, but it would alter what existing callers get whenever something has lowered the flag on purpose before the run, and these lines cannot tell me that nobody does so. An opt-in property with a default of false keeps their results the same and leaves the decision with the code that knows the order in which the test cases are prepared.

A settable property suits this better than a constructor argument. ObjComm and testCase are already public properties that a caller can set after construction, so the option sits beside them naturally. The parameterless constructor also stays as it is, which matters if these classes are created by name, as the interface name iUpdateTestcaseReflection hints they may be. The property can be set at any time up to the call it should affect.

The assignment to the flag would otherwise appear in the constructor and twice more in the run steps, so I move it into one private method, raisePhaseCheck, and let all three places call it. The constructor still raises the flag unconditionally as its last action. Only the two run steps look at RaisePhaseCheckOnRun. The file header describes when the flag is raised, so it has to mention the option too, otherwise its account of the sequence is incomplete.

I deliberately do not put the earlier value back after a run. The constructor leaves the flag raised today, and the helper may still consult it after ValidateTest returns, so lowering it there could switch the check off too early. The consequence is that a test case using the option leaves the flag raised for whatever follows, which the property's comment should say. The option also cannot guard against the delegate itself lowering the flag in the middle of its execution; it only settles the value at the start of each step. Both methods keep returning the same local false value, so no caller sees a different result from them.

A test should pin down three things. After construction the flag is true whatever the option says. With the option on, lowering the flag before ExecuteTestcase and again before ValidateTest must find it true when each step reaches the delegate. With the option off, a lowered flag must not be raised by this class in either step, since that is the guarantee existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Passes a power transfer test case through to the same-named class in QITestCasesV_133.
  * Construction sets up the delegate, the tester communication settings and an empty validation
- * list, and it raises the phase-check flag held statically in ModuleHelperTPT. The caller first
+ * list, and it raises the phase-check flag held statically in ModuleHelperTPT. That flag is shared,
+ * so a caller that prepares several test cases ahead of their runs can set RaisePhaseCheckOnRun to
+ * have it raised again at the start of execution and of validation. The caller first
  * assigns testCase, then runs ExecuteTestcase, which hands the details over, runs the delegate and
  * stores its validation list. It then calls ValidateTest, which gives ModuleHelperTPT the details,
  * delegate and list before the delegate performs its own validation.
@@ -21,6 +23,13 @@
         /// </summary>
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get; set; } = null;
+        /// <summary>
+        /// When true, ExecuteTestcase and ValidateTest each raise the shared phase-check flag again
+        /// before they do anything else. Use it when other code may have lowered the flag since this
+        /// object was constructed. The flag stays raised afterwards, as it does after construction.
+        /// The default is false: the flag is then raised by the constructor only.
+        /// </summary>
+        public bool RaisePhaseCheckOnRun { get; set; } = false;
         #endregion
 
         #region Variable
@@ -34,14 +43,28 @@
             reflectionTestObj = new WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.PowerTransferPhase.TD_8_4_14_PRX_CPX_POW_S11_DSR_040();
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
-            ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
+            raisePhaseCheck();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Raises the power transfer phase check in ModuleHelperTPT. The flag is static, so this
+        /// affects every test case that reads it, not only this object.
+        /// </summary>
+        private void raisePhaseCheck()
+        {
+            ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
+        }
+
         public bool ExecuteTestcase()
         {
             bool bTestExecute = false;
+            // The flag may have been lowered between construction and this run.
+            if (RaisePhaseCheckOnRun)
+            {
+                raisePhaseCheck();
+            }
             reflectionTestObj.testCase = testObj;
             reflectionTestObj.ExecuteTestcase();
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
@@ -50,6 +73,11 @@
         public bool ValidateTest()
         {
             bool bTestValid = false;
+            // Validation is a separate call, so the flag may have been lowered since execution.
+            if (RaisePhaseCheckOnRun)
+            {
+                raisePhaseCheck();
+            }
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
             reflectionTestObj.ValidateTest();
             return bTestValid;
